Moving devices between the grids in the script editor only works through the four arrow buttons. Building a scene with many devices means selecting a row, moving to a button, clicking, and going back to the grid each time. Users expect to double-click a device to add it to the "on" side, to reach the "off" side just as quickly, and to send a row back to the device list by double-clicking it or pressing Delete. These shortcuts must follow the same rules as the buttons, so they do nothing while the group is still unsaved.

The form holds three grids. dtgridDevice lists the devices that can still be used, dtgridOn holds "on" Script rows and dtgridOff holds "off" Script rows. The constructor formats the grids, loads data, and then enables the four move buttons only when scriptGroupId is non-zero. btnSave_Click fills in scriptGroupId and switches the same buttons on. The move buttons are the only way to create or delete Script rows. btnNextOn_Click and btnNextOff_Click walk dtgridDevice.SelectedItems, and btnBackOn_Click and btnBackOff_Click walk the selection of their own grid. Nothing in the form's code reacts to the grids themselves, so every move is a select-then-click sequence.

This gets tedious when a scene covers a whole house of lights. The grids are the natural place to act, and a double-click on a row, or a key press while a grid has focus, is what users reach for first. I want three gestures. A double-click or Enter on the device grid adds the selection to the on side. The same gesture with Shift held adds it to the off side. A double-click or Delete on either status grid sends the selection back. Shift is the modifier because the device grid has to reach two destinations, and it keeps the plain gesture on the side people use most.

I do not want a second copy of the move logic. btnNextOn_Click handles the TV and AC IR dialog, the DC Point of 300, the ButtonLibrary DLevel lookup, saving the scripts and queued products, and rebuilding both grids. Duplicating that would let the two paths drift. So every shortcut calls the existing click handler, passing the matching button as sender and EventArgs.Empty. Those handlers read only the grid selection, not sender or e, so the behaviour is the same as a button click. A double-clicked TV device still opens the IR dialog, and a DC device still gets its Point changed and is queued into listbuttonProduct.

Another approach would be to turn each Click handler into a worker method that takes a grid and a status. The present handlers each start with a guard that shows "Vui lòng chọn thiết bị !!!" when the grid's current row has no key. For a keyboard shortcut that message would be noise: pressing Delete on an empty grid should just do nothing. I avoid it without touching the handlers by checking the same condition first. A small CanRunShortcut(GridEX grid) helper returns false when scriptGroupId is zero or grid.GetValue(0) is null. When it returns true, the handler's own guard always passes, so the message box never appears on a shortcut path and the button paths stay exactly as they are.

The scriptGroupId check matters. The constructor disables the buttons while the group is unsaved, because a Script row created then would have ScriptGroupId 0 and belong to no group. A double-click must not get around that. Testing scriptGroupId rather than btnNextOn.Enabled ties the rule to the state that Save actually sets. After Save assigns objScript.PrimaryKey to scriptGroupId, the shortcuts start working on the next gesture with no extra wiring. I update the comment there, which so far mentions later moves and a second Save but not the shortcuts, so it also says the shortcuts become active at that point.

For mouse input I use the GridEX RowDoubleClick event rather than the plain Control.DoubleClick. A plain double-click also fires on a column header or on the empty area under the last row. GetValue(0) would then still return the previously current row, and a header double-click would quietly move a device the user was not pointing at. RowDoubleClick comes with a RowActionEventArgs whose Row can be checked. I act only when e.Row is not null and its RowType is Record, so group rows, headers and new-item rows are ignored.

For keys I use KeyDown on each grid. On the device grid only Keys.Enter counts, and e.Shift picks the off side. On the status grids only Keys.Delete counts. In both cases I set e.Handled once the key is recognised, so the grid does not also run its default Enter or Delete behaviour. Every other key falls through untouched, so arrow navigation, typing and selection work as before.

The wiring goes in the constructor, after the buttons' Enabled state is set, as six event subscriptions with a short comment explaining that the shortcuts reuse the buttons. The class header comment and the constructor's summary now describe the move buttons as the only entry points, so both are extended to mention the shortcuts and that they stay inactive while the group key is zero.

An example under the present code: open the editor on group 7, where the device grid shows a lamp whose GroupMCE is "DC-2". Double-clicking that row selects it and nothing else happens. The user must then click the "on" arrow. That runs btnNextOn_Click, which creates a Script with Status true, sets the lamp's Point to 300 and picks DLevel 10 or 0 from LibraryId 27 or 28. With the change, the double-click itself runs btnNextOn_Click on the same selection and gives the same Script row and Point. Both grids are rebuilt, the lamp disappears from the device list because the subquery now excludes it, and it appears in dtgridOn. Shift+double-click on the same row instead runs btnNextOff_Click: Status false, Point 10, DLevel 0 or 10.

A second example: the editor is opened with no key, as new frmScript() does. All four buttons are disabled. A double-click or Enter on a device row reaches CanRunShortcut, sees scriptGroupId == 0 and returns at once, so no Script row with ScriptGroupId 0 is written and no message box appears. After the user types a name and saves, scriptGroupId holds the new key and the same double-click now moves the device.

Edge cases. With several rows selected and Enter pressed, the whole selection moves, as with the button, because the handler walks SelectedItems. A double-click normally narrows the selection to the clicked row, so it moves that row. Pressing Delete on a status grid runs the existing comma-joined delete, for example keys 5 and 8 give "5,8". The shortcut only fires when the current row has a key, so it never reaches the handler with nothing to delete. Selected rows with a null key are still skipped inside the handler exactly as today. The passData callback is unaffected: only Cancel calls it, and openers such as UCScript that attach GridBinding see no difference.

Nothing outside the form changes. The constructor signature, the public passData field and the PassData delegate keep their shape, so new frmScript(), new frmScript(id) and the callback assignments elsewhere compile and behave as before. No SQL, stored column or Script field is touched. The shortcuts produce exactly the rows the buttons would.

A test should pin down several things. With a zero key, a row double-click and Enter create no Script rows. With a saved key, a plain double-click on a device yields Status true, Shift+double-click yields Status false, and the device leaves the centre grid either way. Delete on dtgridOn removes the Script and returns the device to the centre grid. A double-click on a header or non-record row changes nothing, and a key other than Enter or Delete leaves the grids as they were.

@@ -5,7 +5,10 @@
  * scriptGroupId, and the back buttons delete them. After each move, both grids are rebuilt from
  * the database, so a device sits in exactly one place. scriptGroupId is the shared state: while it
  * is zero the group is unsaved and the move buttons stay disabled, and Save fills it in. Cancel
- * calls the passData callback before closing.
+ * calls the passData callback before closing. As shortcuts for the move buttons, a double-click or
+ * Enter on the device grid adds the selection to the on side (with Shift, to the off side), and a
+ * double-click or Delete on a status grid sends the selection back. Like the buttons, the
+ * shortcuts do nothing while scriptGroupId is zero.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
         /// Formats the three grids, then fills them from the database. With a non-zero parentId,
         /// the group's name, its active flag and both status grids are loaded. With zero, only the
         /// device grid is filled, and the move buttons are disabled because new Script rows would
-        /// have no group key.
+        /// have no group key. The grid shortcuts are attached here as well and check the same key
+        /// before they act.
         /// </summary>
         public frmScript(long parentId = 0)
         {
@@ -43,6 +47,14 @@
                 GridDeviceBiding();
             }
             btnBackOff.Enabled = btnBackOn.Enabled = btnNextOff.Enabled = btnNextOn.Enabled = (scriptGroupId != 0);
+            // Double-click and keyboard shortcuts reuse the move and back buttons, so they follow
+            // the same rules and stay inactive while the group is unsaved.
+            dtgridDevice.RowDoubleClick += new RowActionEventHandler(dtgridDevice_RowDoubleClick);
+            dtgridOn.RowDoubleClick += new RowActionEventHandler(dtgridOn_RowDoubleClick);
+            dtgridOff.RowDoubleClick += new RowActionEventHandler(dtgridOff_RowDoubleClick);
+            dtgridDevice.KeyDown += new KeyEventHandler(dtgridDevice_KeyDown);
+            dtgridOn.KeyDown += new KeyEventHandler(dtgridOn_KeyDown);
+            dtgridOff.KeyDown += new KeyEventHandler(dtgridOff_KeyDown);
         }
         /// <summary>
         /// Supplies the column and table names used in the filters and in the SQL subqueries built
@@ -202,6 +214,46 @@
         private void UpdateIRValue(int value)
         {
             irValue = value;
+        }
+        /// <summary>
+        /// A shortcut may act only when the group is saved and the grid's current row has a key.
+        /// Checking this first keeps the button handlers' "no device" message from showing.
+        /// </summary>
+        private bool CanRunShortcut(GridEX grid)
+        {
+            if (scriptGroupId == 0) return false;
+            return grid.GetValue(0) != null;
+        }
+        /// <summary>
+        /// Runs the on or off move button for the device grid's selection.
+        /// </summary>
+        private void MoveSelectedDevices(bool toOff)
+        {
+            if (toOff)
+            {
+                btnNextOff_Click(btnNextOff, EventArgs.Empty);
+            }
+            else btnNextOn_Click(btnNextOn, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Double-clicking a device record adds the selection to the on side, or to the off side
+        /// while Shift is held. Headers and other non-record rows are ignored.
+        /// </summary>
+        private void dtgridDevice_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            if (e.Row == null || e.Row.RowType != RowType.Record) return;
+            if (CanRunShortcut(dtgridDevice) == false) return;
+            MoveSelectedDevices((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+        /// <summary>
+        /// Enter adds the selection to the on side, and Shift+Enter adds it to the off side.
+        /// </summary>
+        private void dtgridDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            if (CanRunShortcut(dtgridDevice) == false) return;
+            MoveSelectedDevices(e.Shift);
         }
         /// <summary>
         /// The guard checks only the current row. Each selected row with a key becomes a Script
@@ -372,6 +424,45 @@
         }
 
         /// <summary>
+        /// Double-clicking a record in the on grid sends the selection back, like btnBackOn_Click.
+        /// </summary>
+        private void dtgridOn_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            if (e.Row == null || e.Row.RowType != RowType.Record) return;
+            if (CanRunShortcut(dtgridOn) == false) return;
+            btnBackOn_Click(btnBackOn, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Delete in the on grid sends the selection back.
+        /// </summary>
+        private void dtgridOn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            if (CanRunShortcut(dtgridOn) == false) return;
+            btnBackOn_Click(btnBackOn, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Double-clicking a record in the off grid sends the selection back, like btnBackOff_Click.
+        /// </summary>
+        private void dtgridOff_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            if (e.Row == null || e.Row.RowType != RowType.Record) return;
+            if (CanRunShortcut(dtgridOff) == false) return;
+            btnBackOff_Click(btnBackOff, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Delete in the off grid sends the selection back.
+        /// </summary>
+        private void dtgridOff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            if (CanRunShortcut(dtgridOff) == false) return;
+            btnBackOff_Click(btnBackOff, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A name is required. If the active box is unchecked, the user is asked whether to
         /// activate the group, and Yes checks the box. A zero key creates a new group, and
         /// otherwise the stored group is loaded and overwritten. The name is stored after
@@ -409,8 +500,9 @@
             objScript.UserId = FormBase.UserId;
             objScript.Save();
 
-            // Reading the key back lets later moves attach Script rows to this group and lets a
-            // second Save update the same group instead of adding another.
+            // Reading the key back lets later moves, from the buttons or the grid shortcuts,
+            // attach Script rows to this group and lets a second Save update the same group
+            // instead of adding another.
             scriptGroupId = objScript.PrimaryKey;
             btnBackOff.Enabled = btnBackOn.Enabled = btnNextOff.Enabled = btnNextOn.Enabled = true;
             MessageBox.Show("Thông tin đã được lưu trữ !!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
